The GDPR manager stops escape events while it waits for the player's consent decision, but only the first time. Once a consent report has released the escape blocker, a later report saying that the status is unknown and consent is required leaves escape events enabled, although the player has a decision to make again. Escape events should be blocked whenever a decision is pending, however often that state comes back, and allowed again once it is settled. Repeated reports of the same state must not pile up blockers or release one that the manager does not hold.

The escape blocker is meant to mirror one condition: the consent status is unknown and consent is required. Today it mirrors that condition only in one direction. Init adds the GDPR blocker through AddBlocker, and ApplyUserConsent either removes it or leaves things as they are. Nothing in ApplyUserConsent ever adds it, so the pending branch silently relies on the blocker still being there from Init.

That assumption holds for the first report and for any run of pending reports that follows Init directly. It stops holding as soon as one report takes the other branch. Suppose that after Init the manager receives Unknown with the required flag false. The condition is false, the else branch runs, and RemoveBlocker is called. If the next report is Unknown with the required flag true, the present lines store both values, write the ShowPopup message and do nothing else. The manager's own state says a decision is pending, yet its blocker is gone and escape events pass through.

The same gap opens when any status other than Unknown arrives first and the state later returns to Unknown with consent required. Whether the module does this often is something I would still have to check, but ApplyUserConsent takes both values as arguments and places no limit on their order. A listener that is told the state should act on the state it is told, and not on an assumption about which reports came before.

The simplest remedy would be a bare AddBlocker call in the pending branch. I don't want that, because the ordinary sequence is Init followed by a pending report, and it would then add the same blocker twice. If the escape events manager counts blockers, one removal would leave escape events stuck after the player has decided; if it keeps a set, the second call would be harmless. I don't want this class to depend on which of the two it is. The manager should remember whether it currently holds the blocker, and add or remove it only when that changes.

So I keep one boolean next to the stored status and put the two transitions into a pair of small private methods, one that takes the blocker and one that gives it back. Init takes it, the pending branch takes it, the other branch gives it back. With the sequence from above, Init adds the blocker, Unknown with false removes it, and Unknown with true now adds it again. With Init followed by two reports of Unknown with true, AddBlocker runs once in total, and a single later decision is enough to clear it.

Another place that suggests itself is the popup event that the manager relays from the module. Blocking there would tie escape handling to the popup appearing, which is close to the intent but not the same thing. A popup could probably be opened without a decision being pending, and then I would have no guarantee that a consent report follows to release the blocker. The status and the required flag are already the basis for the release, so they should be the basis for the hold too.

Order matters inside Init. The blocker is taken before the listener is attached and before the module is initialized, and I keep it that way. If the module reports consent synchronously during its own initialization, the boolean is already true by then, so the release works. I also set the boolean before calling the escape events manager, so that a re-entrant report during that call sees the new state and does not repeat the transition.

One difference reaches the escape events manager: several settled reports in a row now lead to one RemoveBlocker call, where each of them makes one today. Likewise, a settled report that arrives before the blocker was ever taken no longer asks for a removal. Both follow from giving back only what is held. The log messages, the stored status and the stored flag are unaffected, and the condition that separates pending from settled stays exactly as it is. The comments that describe the blocker as something that only goes away need new wording, including the summary at the top.

A test with a fake escape events manager should pin down the sequences rather than single calls. Init, then Unknown with false, then Unknown with true must end with the blocker present. Init followed by repeated pending reports must show exactly one AddBlocker, and the next settled report exactly one RemoveBlocker. Two settled reports in a row must not produce a second removal. Finally, a full cycle of pending, settled, pending and settled should leave the calls balanced, with no blocker remaining at the end.

@@ -3,8 +3,9 @@
  * decision is pending. Init creates the module component, adds the GDPR escape blocker, registers
  * this object as consent listener, relays the module's popup event, and then initializes the
  * module with the device id and the web client's URL. ApplyUserConsent stores the status and the
- * required flag. It removes the escape blocker unless the status is still unknown while consent is
- * required. Init must run before the module is used.
+ * required flag. The escape blocker is held while the status is unknown and consent is required,
+ * also when that state returns after the blocker was released, and it is given back in every other
+ * state. Init must run before the module is used.
  */
 using System;
 using Melteria.Gdpr;
@@ -28,6 +29,9 @@
         private bool _isUserConsentRequired;
         private UserConsentStatus _status;
 
+        // True while this manager has its GDPR blocker placed in the escape events manager.
+        private bool _isEscapeBlockerHeld;
+
         public GDPRManager(IWebClient webClient, IQuavinorLogger logger, IEscapeEventsManager escapeEventsManager)
         {
             _webClient = webClient;
@@ -45,9 +49,9 @@
             GameObject go = new GameObject("GDPR");
             _gdprModule = go.AddComponent<GdprModule>();
             
-            // The blocker stays until ApplyUserConsent receives a case that does not need the
-            // popup.
-            _escapeEventsManager.AddBlocker(EscapeEventsBlocker.GDPR);
+            // No decision is known yet, so the blocker is held from here on. ApplyUserConsent
+            // releases it, or takes it again, as the consent state changes.
+            HoldEscapeBlocker();
             
             // The listener and the popup hook are attached before the module's Init call, so they
             // are in place for anything Init triggers.
@@ -70,17 +74,43 @@
             _isUserConsentRequired = isUserConsentRequired;
             _status = status;
             
-            // Unknown with consent required keeps the blocker and only logs. For example, Unknown
-            // with required false, or any other status, removes the blocker.
+            // Unknown with consent required means a decision is pending, so the blocker must be
+            // held, even if an earlier call released it. For example, Unknown with required false,
+            // or any other status, releases the blocker.
             if (status == UserConsentStatus.Unknown && isUserConsentRequired)
             {
                 _logger.LogMessage("GDPRManager ApplyUserConsent ShowPopup", LoggerLevel.Debug, LoggerChannel.Game);
+                HoldEscapeBlocker();
             }
             else
             {
                 _logger.LogMessage("GDPRManager ApplyUserConsent UserConsentStatusChanged", LoggerLevel.Debug, LoggerChannel.Game);
-                _escapeEventsManager.RemoveBlocker(EscapeEventsBlocker.GDPR);
+                ReleaseEscapeBlocker();
             }
+        }
+
+        // Does nothing when the blocker is already held, so repeated pending reports add it once.
+        private void HoldEscapeBlocker()
+        {
+            if (_isEscapeBlockerHeld)
+            {
+                return;
+            }
+
+            _isEscapeBlockerHeld = true;
+            _escapeEventsManager.AddBlocker(EscapeEventsBlocker.GDPR);
+        }
+
+        // Does nothing when the blocker is not held, so only a blocker taken here is removed.
+        private void ReleaseEscapeBlocker()
+        {
+            if (!_isEscapeBlockerHeld)
+            {
+                return;
+            }
+
+            _isEscapeBlockerHeld = false;
+            _escapeEventsManager.RemoveBlocker(EscapeEventsBlocker.GDPR);
         }
     }
 }
